The box table can only be asked about one box at a time, or handed over whole. Anything about one activity's boxes as a group has to walk every row of every activity and sort out order and totals for itself.

Make the table answer for a whole activity: its boxes in ascending id order, the box that follows a given one, the total of a given key needed to open them all, and each box's reward at a player level. Answers must stay right after the table is replaced or incrementally updated. Existing lookups keep their results.

The table is keyed by the pair funcId and id, and its only ways in are by that full pair or through the whole map. getG packs both ids into one long key, getRewardId takes the same pair plus a level, and getGDic returns everything. There is no entry point that takes a funcId alone, although funcId is half of the key and is what ties a set of boxes to an activity.

That gap has a visible cost in the program. ActivityBoxPart runs a foreach over the whole of getGDic, and HActivityBoxUI builds its own array of configs sized by a list of box ids. Each screen that wants the boxes of an activity has to solve grouping on its own, and each one can disagree about order, because the map makes no promise of id order that I would want to lean on.

The packed key does not help with this directly. Knowing funcId fixes the high half of the key, but the ids in the low half are not necessarily contiguous, so probing getG with 1, 2, 3 until it returns null would stop at the first hole. The rows themselves carry funcId and id as plain fields, so grouping by those fields is the reliable route.

I therefore want a second, derived structure beside _dic: a dictionary from funcId to an array of rows sorted by id. getListByFuncId reads it, and the other activity questions are short loops over that array. The alternative is to filter _dic inside each new method, which needs no extra state but scans and sorts the whole table on every call, and these calls probably come from interface refreshes. Since the table changes only when configuration is loaded, grouping once per load is a better fit.

The remaining choice is when to build the groups. Building them inside setGDic would make loading enumerate the map at once, whereas today setGDic does nothing but assign a reference. I prefer to leave loading as light as it is: setGDic and addGDic only drop the old groups, and the first activity query afterwards builds new ones. A load that never leads to such a query pays nothing, and setGDic gains no new way to fail.

Invalidation matters most in addGDic. It merges rows with putAll and then asks for the removal keys, and the method can finish early when there are none. If I dropped the groups only at the end of the removal loop, an increment without removals would leave stale groups behind. Dropping them straight after putAll covers both ways out. Nothing inside addGDic asks for a group, so they cannot be rebuilt between the merge and the removals on the same thread.

Take an activity with funcId 3 and three rows whose ids are 5, 1 and 2, needing 10, 1 and 3 of key 700. Today the single row for 3 and 5 is reachable through getG, but the set is not reachable without walking the full map. With the groups in place, getListByFuncId(3) gives the rows with ids 1, 2 and 5 in that order, and getOpenKeyTotal(3,700) gives 14. Asking the same total for key 701 gives 0, because no row matches that openKeyId.

For the following box, getNextConfig(3,2) returns the row with id 5, stepping over the hole at 3 and 4, and getNextConfig(3,5) returns null. It looks for the first id greater than the one passed and does not search for an exact match, so a box that an increment has removed still has a sensible successor: getNextConfig(3,4) also lands on 5. Passing an id below the first one yields the first box.

An activity with no rows gets an empty array and not null. Callers can then loop without a guard, the key total comes out as 0, the reward list has length 0 and the next box is null. This differs from getG, where a missing pair is a missing row, but an activity without boxes is a perfectly good answer to a question about a set.

Rewards need a small rearrangement. getRewardId finds the row, returns -1 when there is none, and otherwise passes rewardIds and the level to LevelSectionUtils.getValue. The activity version already holds the rows, so going back through getRewardId would look each one up again by key. I move the level lookup into an instance method, getRewardIdByLevel, and let both paths use it. The -1 for a missing row stays where it is, and the same arguments still reach the same utility. getRewardIdList returns its values in the order of getListByFuncId, so index i in one matches index i in the other.

The array from getListByFuncId is the stored group itself, not a copy. Copying on every call would be safer against a careless caller but would allocate on each refresh, and getGDic already hands out the live map, so sharing fits how this class behaves. The doc comment says not to modify it. getRewardIdList allocates a fresh array each time, because its contents depend on the level.

Handing out the live map leaves one limit. Someone who adds or removes rows directly on the result of getGDic bypasses both methods that drop the groups, and the activity queries would then keep answering from the earlier state. The loading code goes through setGDic and addGDic, so I document the rule on getGDic and do not try to detect such changes. Loading and querying probably happen on the same thread; if they do not, that still has to be checked, since the lazy build assumes a load does not run in the middle of a query.

Some comments need to keep up. The header describes how rows are stored and looked up, so it has to mention the groups and when they are built. The id field now decides the order of boxes within an activity, which anyone assigning ids should know, and the rewardIds field should say how each inner pair is meant to be read. The remark above the level lookup in getRewardId also has to name the new method.

A test should load rows for two activities in shuffled order and check that each list contains only its own rows, ascending by id. It should then query, call addGDic with a new row and no removal keys, and query again, because that is the case a misplaced invalidation would break. A second increment that removes a row, a replacement through setGDic after a query, and an unknown funcId cover the rest. Finally, for each row and a few levels, the entry in getRewardIdList should equal what getRewardId returns for the same pair.

@@ -2,10 +2,13 @@
  * Holds one row of the activityBoxItem table, keyed by the pair funcId and id, with paths,
  * animations, an open-key requirement and nested reward id lists. Rows live in a static map that
  * setGDic replaces and addGDic merges into. getG packs both ids into one long key to look a row
- * up. toReadBytesFull and toWriteBytesFull handle the fields in the same fixed order, so a field
+ * up. getListByFuncId gives all rows of one funcId, ordered by id, from groups that are built on
+ * the first query after setGDic or addGDic; the other per-activity queries walk that list.
+ * toReadBytesFull and toWriteBytesFull handle the fields in the same fixed order, so a field
  * added to one must go at the same spot in the other.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -24,7 +27,7 @@
 	public int funcId;
 
 	/// <summary>
-	/// id
+	/// id(同一活动内的宝箱按此升序排列)
 	/// </summary>
 	public int id;
 
@@ -54,7 +57,7 @@
 	public string openPath;
 
 	/// <summary>
-	/// reward ids
+	/// reward ids(每组为[最低等级,奖励id],按等级取值用getRewardIdByLevel)
 	/// </summary>
 	public int[][] rewardIds;
 
@@ -62,6 +65,16 @@
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static LongObjectMap<GActivityBoxItemConfig> _dic=new LongObjectMap<GActivityBoxItemConfig>();
+
+	/// <summary>
+	/// 按活动分组的宝箱(每组按id升序;为空表示需要重新分组)
+	/// </summary>
+	private static Dictionary<int,GActivityBoxItemConfig[]> _funcDic;
+
+	/// <summary>
+	/// 空宝箱组(活动没有宝箱时返回)
+	/// </summary>
+	private static readonly GActivityBoxItemConfig[] _emptyList=new GActivityBoxItemConfig[0];
 
 	/// <summary>
 	/// 获取
@@ -80,6 +93,8 @@
 	public static void setGDic(LongObjectMap<GActivityBoxItemConfig> dic)
 	{
 		_dic=dic;
+		// The groups still hold rows of the previous map; the next activity query rebuilds them.
+		_funcDic=null;
 	}
 
 	/// <summary>
@@ -88,6 +103,9 @@
 	public static void addGDic(LongObjectMap<GActivityBoxItemConfig> dic)
 	{
 		_dic.putAll(dic);
+		// Dropped here and not after the removals, because the method returns early when there are
+		// no removal keys. Nothing below queries the groups, so they are not rebuilt too soon.
+		_funcDic=null;
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gActivityBoxItem");
 
@@ -104,11 +122,101 @@
 	}
 
 	/// <summary>
-	/// 获取字典
+	/// 获取字典(不要直接增删,按活动的分组只随setGDic和addGDic更新)
 	/// </summary>
 	public static LongObjectMap<GActivityBoxItemConfig> getGDic()
 	{
 		return _dic;
+	}
+
+	/// <summary>
+	/// 获取活动的全部宝箱(按id升序;没有则为空数组;返回的数组是共用的,不要修改)
+	/// </summary>
+	public static GActivityBoxItemConfig[] getListByFuncId(int funcId)
+	{
+		if(_funcDic==null)
+			_funcDic=makeFuncDic();
+
+		GActivityBoxItemConfig[] list;
+
+		if(_funcDic.TryGetValue(funcId,out list))
+			return list;
+
+		return _emptyList;
+	}
+
+	/// <summary>
+	/// 将当前字典按活动分组
+	/// </summary>
+	private static Dictionary<int,GActivityBoxItemConfig[]> makeFuncDic()
+	{
+		Dictionary<int,List<GActivityBoxItemConfig>> groups=new Dictionary<int,List<GActivityBoxItemConfig>>();
+
+		foreach(GActivityBoxItemConfig config in _dic)
+		{
+			List<GActivityBoxItemConfig> group;
+
+			if(!groups.TryGetValue(config.funcId,out group))
+			{
+				group=new List<GActivityBoxItemConfig>();
+				groups.Add(config.funcId,group);
+			}
+
+			group.Add(config);
+		}
+
+		Dictionary<int,GActivityBoxItemConfig[]> re=new Dictionary<int,GActivityBoxItemConfig[]>();
+
+		foreach(KeyValuePair<int,List<GActivityBoxItemConfig>> kv in groups)
+		{
+			kv.Value.Sort(compareById);
+			re.Add(kv.Key,kv.Value.ToArray());
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 按id升序比较
+	/// </summary>
+	private static int compareById(GActivityBoxItemConfig a,GActivityBoxItemConfig b)
+	{
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// 获取活动中指定宝箱的下一个宝箱(没有则为空)
+	/// </summary>
+	public static GActivityBoxItemConfig getNextConfig(int funcId,int id)
+	{
+		GActivityBoxItemConfig[] list=getListByFuncId(funcId);
+
+		for(int i=0,len=list.Length;i<len;++i)
+		{
+			// The list ascends by id, so the first larger id is the next box. The ids may have
+			// holes, and the given id itself need not exist.
+			if(list[i].id>id)
+				return list[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 获取打开活动全部宝箱所需的指定钥匙总数(没有则为0)
+	/// </summary>
+	public static int getOpenKeyTotal(int funcId,int keyId)
+	{
+		GActivityBoxItemConfig[] list=getListByFuncId(funcId);
+		int re=0;
+
+		for(int i=0,len=list.Length;i<len;++i)
+		{
+			if(list[i].openKeyId==keyId)
+				re+=list[i].openKeyNum;
+		}
+
+		return re;
 	}
 
 	/// <summary>
@@ -122,8 +230,32 @@
 			return -1;
 
 		// When no row exists for the pair, the check above returns -1; otherwise the level lookup
-		// over rewardIds is left to LevelSectionUtils.getValue.
-		return LevelSectionUtils.getValue(config.rewardIds,level);
+		// is left to getRewardIdByLevel.
+		return config.getRewardIdByLevel(level);
+	}
+
+	/// <summary>
+	/// 获取活动全部宝箱按玩家等级的奖励id(顺序与getListByFuncId一致)
+	/// </summary>
+	public static int[] getRewardIdList(int funcId,int level)
+	{
+		GActivityBoxItemConfig[] list=getListByFuncId(funcId);
+		int[] re=new int[list.Length];
+
+		for(int i=0,len=list.Length;i<len;++i)
+		{
+			re[i]=list[i].getRewardIdByLevel(level);
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取本宝箱按玩家等级的奖励id
+	/// </summary>
+	public int getRewardIdByLevel(int level)
+	{
+		return LevelSectionUtils.getValue(rewardIds,level);
 	}
 
 	/// <summary>
